The help-board search runs the full filter on every keystroke, synchronously, on the UI thread. Fast typing queues one search per character, and a long question list can make the search box stutter. Text typed before the page receives its question list cannot be matched against anything and is never searched again. A search in progress when the user leaves the page is not stopped. Search should wait for a pause in typing and keep input responsive. Only the latest text should ever reach the results. Early text should be searched once the questions arrive.

Today `TextChangedCommand` is a `Command<string>` wired straight to `SearchTextChanged`. That method checks the text with `string.IsNullOrWhiteSpace`, then either calls `_searchService.GetQuestionsFilered(keywordSearch, QuestionsOrigin)` and assigns the result to `QuestionsResult`, or clears the results and sets `IsEmptySearchText`. All of it runs inline, in the handler the view fires for each text change. The service call happens once per character, on whatever thread raised the event, which for an entry's text change is the UI thread.

That has three visible consequences. First, typing "pay" quickly runs three filters: for "p", "pa" and "pay". Each assigns a new list to `QuestionsResult`. The setter compares references, so each assignment raises a change notification and re-renders the list, even though only the last one matters. Second, the filtering cost lands on the UI thread, so a large `QuestionsOrigin` makes the entry lag. Third, the class header already admits that `QuestionsOrigin` is null until `InitializeAsync` receives a `QuestionSearchNavigationData`. Text typed before that is handed to the service together with a null list. Either it produces nothing useful, or it throws and falls into the catch that logs and blanks the page. Nothing repeats that search once the list arrives.

The fix I want is a single asynchronous search path that several rules govern. Each new text cancels whatever search is still pending. Non-empty text waits a short pause before filtering. The filter itself runs through `Task.Run` so the UI thread stays free. A result is applied only if no newer text has arrived in the meantime. For the cancellation I use a `CancellationTokenSource` held in a field and replaced on every keystroke, which needs `System.Threading` imported. For the pause I use `Task.Delay` with that token, behind a 300 millisecond constant. Everything comes from the standard library, so no new dependency is involved.

I considered a timer, such as `Device.StartTimer`, which the Xamarin.Forms import would allow. But a timer cannot cancel the filtering once it has started, and it would need its own bookkeeping to tell stale runs from current ones. The token covers both the waiting and the staleness check with one object. Another option was to keep the method synchronous and only move the service call off-thread. That would still run one filter per character, and it would still let an earlier, slower search overwrite a later one.

The command property keeps its name and type, because the view binds to it and passes the current text as the parameter. Only its body changes: it wraps an async lambda around the new `SearchTextChangedAsync`, the same way `QuestionSelectedCommand` already does. The comment in the `QuestionsOrigin` setter, about the command being rebuilt on every read, stays true. The async lambda is fire-and-forget, so the new method has to swallow its own failures. It catches `OperationCanceledException` quietly and every other exception with `LoggerService.LogError`. The other catch keeps the existing fallback of `IsEmptySearchText = true` and an empty result list, but only when the failing search is still the current one. Otherwise a failure in a superseded search could blank out good results from a newer one.

Whitespace-only text keeps today's behaviour exactly. It is handled before any delay, with no service call. It sets `IsEmptySearchText` to true and assigns an empty list immediately. It also cancels a pending search, so a search for "pay" followed by deleting everything cannot bring the matches back 300 milliseconds later. Non-empty text sets `IsEmptySearchText` to false right away, as it does today, so the empty view disappears as soon as the user types.

For text that arrives before the questions, the method stores the latest keyword in a field. When it finds `QuestionsOrigin` still null, it returns without calling the service. Then, in `InitializeAsync`, right after `QuestionsOrigin` and `HasActivePlan` are assigned from the navigation data, the kept text is searched if it is non-blank. I start that search with a discard instead of awaiting it, so initialization and the later `base.InitializeAsync` call are not held up by the pause. The search method catches everything itself, so nothing can escape unobserved. The method also captures `QuestionsOrigin` into a local before the delay. The filter therefore works on the list that was current when the search was scheduled. It does not read the property again from the pool thread. The list is only ever replaced, never mutated, so that reference stays consistent.

A new `IsSearching` flag tells the view that a filter is pending, so it can show a busy indicator if it chooses to. It follows the file's setter pattern and notifies only on change. It turns true once a real search is scheduled. It goes false in the `finally` only if that search is still the current one; a superseded search leaves the flag to its successor. Clearing the text also resets it to false.

Lifecycle needs attention too. `OnDisappearing` is empty today, and its comment says it exists only to satisfy the interface. That comment becomes false. The method now remembers whether a search was still in flight and then cancels it, so its result does not land while the detail page is on top. This matters for the case where the user taps a result within the pause. `QuestionSelectedCommand` navigates away while the search for the newest text is still waiting. Without extra handling, coming back would show matches for the older text under the newer text. So `OnAppearing` checks that remembered flag and reruns the kept keyword once. It leaves its focus request untouched. When nothing was interrupted, returning to the page does not refresh the list. That avoids a needless new `QuestionsResult` and a reset scroll position.

I do not dispose the replaced token sources. They hold no timer, and an older search may still read `IsCancellationRequested` after being superseded. That read is safe, but reading `Token` on a disposed source is not, and leaving them to the collector avoids the question entirely. Because the handler runs on the UI thread, the continuation after `await Task.Run` probably returns there through the captured synchronization context. `QuestionsResult` and the flags are therefore still set on the UI thread, as they are today. I should still confirm that the page invokes the command from the UI thread.

The search service now runs on a pool thread. From its name and use it is probably a pure filter over the list it is given, but whether it touches anything thread-bound still has to be checked. If it did, the `Task.Run` would need to move, while the debounce and staleness logic could stay.

Two examples. Typing "p", "pa", "pay" within 300 milliseconds today calls the service three times and assigns three lists. With the change, the first two delays are cancelled, and the service is called once, with "pay" and the captured list, about 300 milliseconds after the last keystroke. Only that result is assigned. Typing "   " today and afterwards alike sets `IsEmptySearchText` to true and assigns an empty list at once, with no service call. Typing "refund" before `InitializeAsync` completes today passes a null list to the service. Now it stores "refund", shows the non-empty state, and runs the real search about 300 milliseconds after the questions are copied in.

The class header also describes the old per-keystroke filtering. It says the initialization call must come before any filtering. Both statements stop being accurate, so I rewrite that comment to describe the pause, the cancellation, and the deferred search. I also keep its point that picking a result still depends on `QuestionsOrigin` being set. The callers are unaffected. The navigation service maps this view model to its view by type, and the board page navigates here with navigation data exactly as before.

Tests should pin down several behaviours. Rapid successive texts produce exactly one service call, with the last text. Whitespace clears immediately and cancels a pending search. A service exception leaves the empty state only when it belongs to the current search. Text typed before initialization is searched once after `InitializeAsync` supplies questions. Disappearing during the pause prevents a late assignment. The next appearance then reruns that keyword.

@@ -1,14 +1,16 @@
 /*
  * Backs a help-board search page. InitializeAsync copies the full question list and the plan flag
- * from the navigation data. Each change of search text filters that list through the search
- * service into QuestionsResult. Picking a result maps it back to its Question and opens the detail
- * page with that question and the same plan flag. QuestionsOrigin stays null until InitializeAsync
- * receives a QuestionSearchNavigationData, and it is the only source for both filtering and
- * lookup, so that call must come first.
+ * from the navigation data. Search text is filtered through the search service into
+ * QuestionsResult once typing pauses, off the UI thread, and a newer keystroke cancels the older
+ * search. Picking a result maps it back to its Question and opens the detail page with that
+ * question and the same plan flag. QuestionsOrigin stays null until InitializeAsync receives a
+ * QuestionSearchNavigationData; text typed before that is held and searched once the questions
+ * arrive, while picking a result still needs that call to have come first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FenviLix.Mobile.Models;
@@ -43,6 +45,26 @@
         private bool _isEmptySearchText;
 
         private bool _hasActivePlan;
+
+        /// <summary>
+        /// Wait after the last keystroke before filtering, so fast typing runs one search instead
+        /// of one per character.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Cancels the pending or running search when newer text arrives or the page disappears.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
+
+        /// <summary>
+        /// Latest text received from the view, kept so a search typed before the questions arrive,
+        /// or cut short by leaving the page, can be run again.
+        /// </summary>
+        private string _lastKeywordSearch;
+
+        private bool _isSearching;
+        private bool _searchInterrupted;
         #endregion
 
         #region Properties
@@ -112,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a search for the current text is waiting for the typing pause or filtering.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set
+            {
+                if (_isSearching == value)
+                {
+                    return;
+                }
+
+                _isSearching = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool HasActivePlan
         {
             get => _hasActivePlan;
@@ -134,7 +174,8 @@
         /// <summary>
         /// The view passes the current search text as the command parameter.
         /// </summary>
-        public ICommand TextChangedCommand => new Command<string>(SearchTextChanged);
+        public ICommand TextChangedCommand
+            => new Command<string>(async (keywordSearch) => { await SearchTextChangedAsync(keywordSearch); });
 
         public ICommand GoBackCommand => new AsyncCommand(GoBack);
 
@@ -174,6 +215,13 @@
                     // throws, the error is only logged and QuestionsOrigin stays null.
                     QuestionsOrigin = data.Questions.ToList();
                     HasActivePlan = data.HasActivePlan;
+
+                    // Text typed before the questions arrived was held back; search it now without
+                    // holding up initialization for the typing pause.
+                    if (!string.IsNullOrWhiteSpace(_lastKeywordSearch))
+                    {
+                        _ = SearchTextChangedAsync(_lastKeywordSearch);
+                    }
                 }
             }
             catch (Exception e)
@@ -189,32 +237,90 @@
 
         #region SearchTextChanged method
 
-        private void SearchTextChanged(string keywordSearch)
-        {
+        private async Task SearchTextChangedAsync(string keywordSearch)
+        {
+            _lastKeywordSearch = keywordSearch;
+
+            // A newer keystroke supersedes whatever search is still waiting or running.
+            var cancellation = RestartSearchCancellation();
+
+            // Whitespace-only text such as "   " counts as empty: the service is not called
+            // and results are cleared right away, without waiting.
+            if (string.IsNullOrWhiteSpace(keywordSearch))
+            {
+                IsSearching = false;
+                IsEmptySearchText = true;
+                QuestionsResult = new List<SingleSearchItem>();
+                return;
+            }
+
+            IsEmptySearchText = false;
+
+            // Without the source list there is nothing to filter yet; InitializeAsync searches the
+            // kept text once the questions arrive.
+            var questionsOrigin = QuestionsOrigin;
+            if (questionsOrigin == null)
+            {
+                return;
+            }
+
+            IsSearching = true;
+
             try
             {
-                // Whitespace-only text such as "   " counts as empty: the service is not called
-                // and results are cleared.
-                if (!string.IsNullOrWhiteSpace(keywordSearch))
-                {
-                    IsEmptySearchText = false;
-                    QuestionsResult = _searchService.GetQuestionsFilered(keywordSearch, QuestionsOrigin);
-                }
-                else
+                await Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+
+                // Filtering runs off the UI thread so a long question list does not stall typing.
+                var result = await Task.Run(
+                    () => _searchService.GetQuestionsFilered(keywordSearch, questionsOrigin),
+                    cancellation.Token);
+
+                // Newer text arrived while this search ran; its result would be stale.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                QuestionsResult = result;
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by newer text or by the page disappearing; nothing to show.
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(e);
+
+                // On a filtering failure, fall back to the empty state so stale matches from an
+                // earlier search are not left on screen, unless a newer search already took over.
+                if (!cancellation.IsCancellationRequested)
                 {
                     IsEmptySearchText = true;
                     QuestionsResult = new List<SingleSearchItem>();
                 }
             }
-            catch (Exception e)
-            {
-                LoggerService.LogError(e);
-
-                // On a filtering failure, fall back to the empty state so stale matches from an
-                // earlier search are not left on screen.
-                IsEmptySearchText = true;
-                QuestionsResult = new List<SingleSearchItem>();
-            }
+            finally
+            {
+                // A superseded search leaves the flag to the search that replaced it.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    IsSearching = false;
+                }
+            }
+        }
+
+        private CancellationTokenSource RestartSearchCancellation()
+        {
+            _searchCancellation?.Cancel();
+            _searchCancellation = new CancellationTokenSource();
+            return _searchCancellation;
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchCancellation?.Cancel();
+            _searchCancellation = null;
+            IsSearching = false;
         }
 
         #endregion
@@ -254,13 +360,23 @@
             // Asks the view to focus the search box; the setter notifies only on a change, so a
             // later appearance raises nothing while the flag is still true.
             SetFocusOnSearch = true;
-        }
-
-        /// <summary>
-        /// Empty; present only to meet the page lifecycle interface the class implements.
+
+            // A search cut short by leaving the page runs again so the results match the text.
+            if (_searchInterrupted)
+            {
+                _searchInterrupted = false;
+                _ = SearchTextChangedAsync(_lastKeywordSearch);
+            }
+        }
+
+        /// <summary>
+        /// Stops a search still waiting or running so its result does not land while another page
+        /// is shown; OnAppearing repeats it if one was cut short.
         /// </summary>
         public void OnDisappearing()
         {
+            _searchInterrupted = IsSearching;
+            CancelPendingSearch();
         }
 
         #endregion
